The example host can only drive one finger at a time. Each touch command (stick, drag, hold, tap) runs its frames alone, so a script cannot move and fire, or look around while holding fire. Those are the situations a shooter's touch controls exist for. Scripts should be able to join several touch commands on one line with a `+` word, for example `stick 0 1 1 + hold fire 1`. The joined commands should run over the same frames, each with its own finger. A single command must behave exactly as today, and a bad part should run nothing.

Today Command splits the line into words and parses every argument as a number. It checks the words against the pattern from Usage, then runs a switch. The touch cases all end in a call to Gesture, and Gesture does everything: it picks a fresh finger id, works out the frame count, and runs the frames itself. In each frame it sets Input.touches to an array with at most that one finger and calls Engine.Frame. Since a gesture owns the frames it runs, two gestures can only ever happen one after the other. Nothing in the command language can put two fingers down in the same frame.

That is the gap. The touch controller hands out zones per finger, and the Host summary already speaks of touches held over whole frames. Moving with the stick while holding fire, or dragging the look zone while firing, is the normal way to play. A script cannot reproduce that today. The closest it can get is "stick 1 0 0.5" followed by "hold fire 0.5", which moves and then fires.

The split I want separates what a touch command means from when its frames run. A touch command becomes a small Stroke holding its data: the start (null for wait), the first and end points, the frame count, whether it jumps straight to the end, and whether it is a tap. Gesture keeps its name and its rounding rule, Math.Max(1, (int)Math.Round(seconds / Engine.frameTime)), but it now only builds a Stroke. A new Run method takes the list of strokes. It runs as many frames as the longest one lasts and, in frame i, puts down every stroke that has a start and for which i is below its own frame count. The per-frame position moves onto Stroke.At with the same formula as before. Because Run only asks for i below the stroke's frames, a one-frame stroke is only asked at i = 0, and frames - 1 still never becomes a divisor of zero.

The syntax is a word that is exactly "+". That fits the existing whitespace split, and it does not touch numbers such as "+1", because float parsing sees "+1" as a whole word. Command first groups the words into parts at each "+". A "+" at either end, or two in a row, leaves an empty part and returns "error: empty part in '...'". The existing validation, word-count check and NaN check move unchanged into a static Parse that works on one part. The touch cases of the switch move into StrokeOf, which returns the zone error as before. key, click and load move into a static Other, whose code and messages are untouched.

I considered another approach: keep Gesture running frames and add a "held" finger that persists across commands, such as a hold-start and hold-stop pair. The pair would need state between lines, and a forgotten stop would leak a finger into every later command. Joining on one line keeps each line self-contained, the same way each command today leaves Input.touches empty when it ends.

Validation happens for all parts before any frame runs. If the second part has a bad number or an unknown zone, the first part's frames must not have been played, or the screen line after an error would show a changed state. So Command collects all strokes first and only then calls Run.

key, click and load cannot be joined. They are frame-by-frame sequences of their own (escape pressed then released, a SendMessage, a level load), and interleaving them with touches has no clear meaning. When such a command is the only part, Command returns Other(w) exactly as before. When there is more than one part, it returns "error: 'key' cannot be joined with + (wait, stick, drag, hold or tap)". wait can be joined, because it is just a stroke with no finger. "hold fire 0.2 + wait 1" therefore holds fire for 12 frames and then lets 48 more frames pass in the same command.

The finger counter has to stay right. Run pre-increments finger once per stroke, wait included, just as Gesture did for every gesture. A single command therefore still gets the same id sequence as today, and joined parts get distinct ids. Two parts on the same zone, such as "hold fire 1 + tap fire", are simply two new fingers in the same rectangle. How the touch controller arbitrates them is its own business.

Taps need care. Today a tap runs its one frame, clears the touches and then runs an extra empty frame so the release is seen. In Run, the extra frame runs only when a tap is still down in the last frame, that is when its frames equal the total. A lone tap has frames 1 against a total of 1, so it gets the extra frame exactly as now. A tap joined to something longer is lifted from its second frame on, within the command's own frames, so no extra frame is added. Clearing Input.touches after the loop stays as it is.

Take "tap fire" as an example. Under the present lines it gives one frame with finger k at FireRect.center, then empty touches, then one more frame. Under the new lines Parse accepts it, StrokeOf builds a one-frame stroke with tap set, and Run increments finger to k and runs one frame with that touch. It then clears the touches and, since the tap lasts the full one frame, runs the extra frame. The output is identical.

Now take "stick 1 0 0.5 + hold fire 0.2". Today it has eight words against the four of "stick X Y S" and returns "error: usage: stick X Y S". Under the new lines the stick stroke lasts 30 frames and the hold lasts 12. Frames 0 to 11 carry two touches: the stick finger (at the stick centre in frame 0, then at centre + (100, 0)) and the fire finger at FireRect.center. Frames 12 to 29 carry only the stick finger. Then the touches are cleared, and no extra frame runs because no tap is involved.

One behaviour does change: a lone "+" word now always separates parts. "click + Foo" used to look for an object named "+". It now becomes two parts and fails on the usage of "click" alone. No object is likely to carry that name, so I accept the change. Every line that parsed before without a standalone "+" goes through Parse and the same switch logic, and gives the same result and error text.

Comments that would become false need mending: the finger summary (Run now increments it), the Usage summary (Parse checks each part), the tap comment (the extra frame now lives in Run), and the class summary, which should mention joining. A test should pin down that a lone tap, a wait and a stick still print the same screens. It should also check that a joined stick and hold moves the player while the weapon fires, that "wait 1 + key escape" and "wait 1 +" are errors that leave t unchanged, and that a joined tap shorter than the rest adds no extra frame.

@@ -2,6 +2,7 @@
 // seed, reads commands from standard input, one a line, and after each prints one line of what the
 // screen shows. Stand-ins print their own lines as things happen. It ends once the app quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Host turns each text command into touches, key presses or messages held over whole frames of the
-/// engine, and Screen renders the resulting state as a single line.
+/// engine, and Screen renders the resulting state as a single line. Touch commands joined by + run
+/// over the same frames, one finger each, as when a player moves and fires at once.
 /// </summary>
 public class Host
 {
@@ -20,8 +22,9 @@
 	/// </summary>
 	public const int Seed = 7;
 	/// <summary>
-	/// Gesture pre-increments this, so each gesture uses a finger id never seen before. The touch
-	/// controller only gives a zone to a finger it did not see in the previous frame.
+	/// Run pre-increments this once for every stroke, so each finger, even among joined parts,
+	/// gets an id never seen before. The touch controller only gives a zone to a finger it did not
+	/// see in the previous frame.
 	/// </summary>
 	int finger;
 
@@ -57,15 +60,52 @@
 		}
 	}
 
-	// Runs one command; returns an error line, or null when it ran.
+	// Runs one command, or several touch commands joined by + words; returns an error line, or
+	// null when it ran.
 	public string Command(string line)
 	{
-		// The caller has trimmed the line and made sure it is not empty, so w[0] always exists.
-		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// The caller has trimmed the line and made sure it is not empty, so all[0] always exists.
+		string[] all = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// A word that is only + ends one part and starts the next. "stick 0 1 1 + hold fire 1"
+		// gives two parts, which run together over 60 frames with a finger each. A + at either
+		// end or next to another + leaves an empty part.
+		List<string[]> parts = new List<string[]>();
+		int begin = 0;
+		for (int i = 0; i <= all.Length; i++)
+		{
+			if (i < all.Length && all[i] != "+") continue;
+			if (i == begin) return "error: empty part in '" + line + "'";
+			string[] part = new string[i - begin];
+			Array.Copy(all, begin, part, 0, part.Length);
+			parts.Add(part);
+			begin = i + 1;
+		}
+		// Every part is checked before any frame runs, so one bad part anywhere runs nothing.
+		List<Stroke> strokes = new List<Stroke>();
+		foreach (string[] w in parts)
+		{
+			float[] n;
+			string error = Parse(w, out n);
+			if (error != null) return error;
+			Stroke stroke;
+			error = StrokeOf(w, n, out stroke);
+			if (error != null) return error;
+			if (stroke != null) strokes.Add(stroke);
+			else if (parts.Count > 1) return "error: '" + w[0] + "' cannot be joined with + (wait, stick, drag, hold or tap)";
+			else return Other(w);
+		}
+		Run(strokes);
+		return null;
+	}
+
+	// Checks one part's words against its usage pattern and parses its numbers into n; returns an
+	// error line, or null.
+	static string Parse(string[] w, out float[] n)
+	{
 		// Every argument is parsed as a number. A word such as a zone name becomes NaN, which only
 		// counts as an error in an S, X, Y, DX or DY slot. For example, "tap fire" leaves n[1] as
 		// NaN under ZONE and passes.
-		float[] n = new float[w.Length];
+		n = new float[w.Length];
 		for (int i = 1; i < w.Length; i++)
 			if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) n[i] = float.NaN;
 		string usage = Usage(w[0]);
@@ -77,33 +117,50 @@
 		for (int i = 1; i < w.Length; i++)
 			if (Array.IndexOf(new[] { "S", "X", "Y", "DX", "DY" }, want[i]) >= 0 && float.IsNaN(n[i]))
 				return "error: bad number '" + w[i] + "'";
+		return null;
+	}
+
+	// Turns a touch command into the stroke its finger makes; returns an error line, or null. The
+	// stroke stays null, with no error, for key, click and load, which are not touches.
+	static string StrokeOf(string[] w, float[] n, out Stroke stroke)
+	{
+		stroke = null;
 		switch (w[0])
 		{
-			case "wait": Gesture(null, Vector2.zero, Vector2.zero, n[1], false); break;
+			case "wait": stroke = Gesture(null, Vector2.zero, Vector2.zero, n[1], false); break;
 			case "stick":
 				Vector2 c = Scenes.StickRect.center;
 				// Each axis is clamped to [-1, 1] and scaled by the stick radius. "stick 1 0 0.5"
 				// gives 30 frames: the first at the centre, where the stick records its start, and
 				// 29 at centre + (100, 0).
 				Vector2 push = new Vector2(Mathf.Clamp(n[1], -1, 1), Mathf.Clamp(n[2], -1, 1)) * Scenes.StickRadius;
-				Gesture(c, c, c + push, n[3], true);
+				stroke = Gesture(c, c, c + push, n[3], true);
 				break;
 			case "drag":
 				// The start point (960, 500) lies inside LookRect but outside the fire, jump and
 				// reload rectangles, so the drag lands on the look zone.
 				Vector2 from = new Vector2(Scenes.LookRect.center.x, 500);
-				Gesture(from, from, from + new Vector2(n[1], n[2]), n[3], false);
+				stroke = Gesture(from, from, from + new Vector2(n[1], n[2]), n[3], false);
 				break;
 			case "hold":
 			case "tap":
 				Rect? zone = w[1] == "fire" ? Scenes.FireRect : w[1] == "reload" ? Scenes.ReloadRect : w[1] == "jump" ? Scenes.JumpRect : (Rect?)null;
 				if (zone == null) return "error: no zone '" + w[1] + "' (fire, reload or jump)";
 				Vector2 p = zone.Value.center;
-				// A tap lasts one frame, because frameTime / frameTime rounds to 1. The extra
-				// frame that follows runs with no touches, so the release is seen.
-				Gesture(p, p, p, w[0] == "tap" ? Engine.frameTime : n[2], false);
-				if (w[0] == "tap") Engine.Frame();
-				break;
+				// A tap lasts one frame, because frameTime / frameTime rounds to 1. Run adds the
+				// frame that shows its release.
+				stroke = Gesture(p, p, p, w[0] == "tap" ? Engine.frameTime : n[2], false);
+				stroke.tap = w[0] == "tap";
+				break;
+		}
+		return null;
+	}
+
+	// Runs key, click or load, which are never joined; returns an error line, or null when it ran.
+	static string Other(string[] w)
+	{
+		switch (w[0])
+		{
 			case "key":
 				if (w[1] != "escape") return "error: no key '" + w[1] + "' (escape)";
 				// Escape is held for one frame and released in the next. Input.EndFrame copies the
@@ -135,7 +192,7 @@
 
 	/// <summary>
 	/// The upper-case words in each pattern name the argument slots, and the number of words is the
-	/// exact word count Command requires.
+	/// exact word count Parse requires of each part of a command.
 	/// </summary>
 	static string Usage(string command)
 	{
@@ -153,23 +210,66 @@
 		return null;
 	}
 
-	// A new finger from start, at first then on to the end point (at once, or moving evenly).
-	void Gesture(Vector2? start, Vector2 first, Vector2 end, float seconds, bool atOnce)
+	/// <summary>
+	/// One finger's part of a touch command. Start is null for a wait, which puts no finger down
+	/// and only lasts its frames.
+	/// </summary>
+	class Stroke
+	{
+		public Vector2? start;
+		public Vector2 first, end;
+		public int frames, id;
+		public bool atOnce, tap;
+
+		// Where the finger is in frame i, for i below frames.
+		public Vector2 At(int i)
+		{
+			// The moving case reaches end exactly on the last frame (i = 29 of 30 gives a factor
+			// of 1). With a single frame only i = 0 is asked, so frames - 1 is never divided by zero.
+			return i == 0 ? first : atOnce ? end : first + (end - first) * ((float)i / (frames - 1));
+		}
+	}
+
+	// A stroke for a new finger from start, at first then on to the end point (at once, or moving
+	// evenly).
+	static Stroke Gesture(Vector2? start, Vector2 first, Vector2 end, float seconds, bool atOnce)
 	{
 		// The duration is rounded to whole frames, with a minimum of one. At 1/60 s per frame, 0.5
 		// s gives 30 frames, and 0 or 0.001 s gives 1.
 		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
-		int id = ++finger;
+		return new Stroke { start = start, first = first, end = end, frames = frames, atOnce = atOnce };
+	}
+
+	// Runs the strokes together for as many frames as the longest lasts. Each finger is down from
+	// the first frame until its own frames run out, and is lifted in every frame after.
+	void Run(List<Stroke> strokes)
+	{
+		int frames = 0;
+		foreach (Stroke s in strokes)
+		{
+			s.id = ++finger;
+			frames = Math.Max(frames, s.frames);
+		}
+		List<Touch> touches = new List<Touch>();
 		for (int i = 0; i < frames; i++)
 		{
-			// The moving case reaches end exactly on the last frame (i = 29 of 30 gives a factor
-			// of 1). With a single frame only i = 0 runs, so frames - 1 is never divided by zero.
-			Vector2 p = i == 0 ? first : atOnce ? end : first + (end - first) * ((float)i / (frames - 1));
-			Input.touches = start == null ? new Touch[0] : new[] { new Touch { fingerId = id, position = p } };
+			touches.Clear();
+			foreach (Stroke s in strokes)
+				if (s.start != null && i < s.frames)
+					touches.Add(new Touch { fingerId = s.id, position = s.At(i) });
+			Input.touches = touches.ToArray();
 			Engine.Frame();
 		}
 		// Clearing the touches afterwards means later frames see the finger lifted.
 		Input.touches = new Touch[0];
+		// A tap still down in the last frame gets one more frame with no touches, so its release
+		// is seen, as for a lone tap. A tap that ends earlier is already lifted in later frames.
+		foreach (Stroke s in strokes)
+			if (s.tap && s.frames == frames)
+			{
+				Engine.Frame();
+				break;
+			}
 	}
 
 	public string Screen()
